On the vacation page of the security form, the start-time and end-time editors write into the row as soon as they change. There is no way to back out. A user who alters the wrong row, or mistypes, has to remember the old time and enter it again, and a wrong time can then be saved to the device.

Pressing Escape in either editor should put back the time that cell held before the current edit and close that editor. The other time in the row must stay as it is, and Escape elsewhere should behave as it does today.

The two time editors are not ordinary grid editors. The constructor adds them to the vacation grid's own Controls, hides them, and subscribes to UserControlValueChanged on each. Every change runs a handler that reads the current row index and assigns the editor's text to column 2 for the start time or column 3 for the end time, provided the editor is visible.

So there is no pending state at all. The grid's own cell editing has a built-in notion of cancelling, but these editors bypass it, because by the time the user notices a mistake the cell value is already overwritten. Nothing in either handler looks at the value it replaces, so nothing can be put back.

Take a row whose start cell holds 08:00. The user opens the start editor and changes it to 09:00. Under the present lines the handler assigns 09:00 to column 2 and 08:00 is gone, and pressing Escape reaches no code of these handlers. With the new lines the first change stores the cell and its value 08:00 before writing 09:00. A further change to 09:15 finds the same cell already stored and leaves the stored 08:00 alone. Escape then closes the editor and the cell holds 08:00 again.

One alternative is to hold the typed text back and write it only when the editor closes. I reject it, because code elsewhere probably reacts to the cell changing at once, and Save may well be pressed while an editor is still open. Delaying the write would risk saving a stale time. Keeping the immediate write and remembering the value it replaces leaves normal editing exactly as it is.

I take the old value at the moment of the first write, not when an editor is shown. The code that positions and shows the editors is not part of these handlers, and an editor that moves from one row to another probably stays visible throughout, so a visibility event would not mark the start of each edit. The first write into a cell always does, whatever order the text, position and visibility are set in.

Each editor needs its own memory. Both may be open on the same row, and one shared slot would let a change of the end time push out the remembered start time. Hence a cell and an old value for the start editor, and another pair for the end editor. Cancelling one side never touches the other pair or the other column.

I remember the DataGridViewCell and not a row number. The cell stays the right target if rows change position, and a null reference clearly means that nothing has been edited. A null old value cannot carry that meaning, since an empty cell may legitimately hold null. For such a cell, typing 10:00 and pressing Escape brings back the empty cell.

The memory also has to end at the right time. If the user sets row 0 to 09:00, moves to row 1, returns to row 0 and changes it to 10:00, Escape should give 09:00, not whatever row 0 held before the first visit. The grid's CurrentCellChanged event marks that boundary, so the constructor subscribes a small handler that drops both pairs. It only clears fields, so it is harmless if the grid raises the event while being refilled or closed.

For the key itself, overriding ProcessCmdKey on the form is the simplest hook. The focused input is probably a child inside the editor, so a KeyDown handler on the editor would not see the key. ProcessCmdKey passes up through the parents, and ContainsFocus is true for an editor when any of its children has the focus. Only a plain Escape with a visible, focused editor is consumed. Every other key, and Escape anywhere else, goes to the base method.

When nothing has been changed yet, Escape still closes the editor and leaves the cell alone. I prefer that to passing the key on, since the same key in the same editor then always has the same meaning. If the form happens to give Escape a meaning of its own, a second press, with the focus back on the grid, can still reach it.

The order inside the cancel step matters. Moving the focus to the grid could make an editor commit half-typed text as it loses focus, which would raise one more change. So the focus moves first, the editor is hidden next, and only then is the old value written. A late change is either covered by the value already remembered or remembers the value it replaces, and the restore comes last in both cases. Hiding the editor also avoids pushing the old value into its Text, whose accepted formats I would otherwise have to assume. I expect a click on the cell to open the editor again with the restored time, and that is worth confirming by hand.

Restoring goes through the cell's Value, the same route the typed time takes. Anything that listens to the cell for changes therefore hears about the old time just as it heard about the new one. If the user has pressed Save in the middle of an edit, Escape changes only the grid, and the device keeps the saved time until the next save, like any other unsaved change.

The two handlers are the same apart from editor and column, and both now need the remembering step, so I move their body into one method that takes those two plus the matching pair of fields by reference. The visibility check and the silent catch for a missing current row move with it. The form is created elsewhere with the four-argument constructor and found again through mintIDIndex, and neither changes. One thing still to check is that no other part of this partial class already overrides ProcessCmdKey. I qualify Message and Keys with System.Windows.Forms in the signature, so that a project type with either name cannot get in the way.

A test should set a known start and end time on a row, show the start editor, change it twice and cancel, then expect the first start time, an untouched end time and a hidden editor. It should do the same for the end editor and for a cell that begins empty. Two more cases matter: leaving a row and coming back must make the later value the one restored, and cancelling without any change must leave the cell as it was. Escape with the focus outside both editors should still reach the base method.

@@ -3,7 +3,8 @@
  * first. The full constructor also keeps the device object, name, index and type, and parses the
  * subnet and device bytes from the name's leading "subnet-device" text. It places two hidden time
  * editors inside the vacation grid, and each one writes its text into the current row's start cell
- * (column 2) or end cell (column 3). It also fills the bypass grid's trigger combo column. Load
+ * (column 2) or end cell (column 3). Escape inside an editor puts the cell's previous time back and
+ * closes the editor. The constructor also fills the bypass grid's trigger combo column. Load
  * runs Initialization with isRead held true, so handlers that test isRead can skip work while
  * controls are being filled; closing sets isRead again.
  */
@@ -73,7 +74,8 @@
         private int intVacationSettingType = 0;
         /// <summary>
         /// Start-time editor: the constructor adds it to the vacation grid's own Controls and hides
-        /// it, and its change handler copies its text into column 2 of the current row.
+        /// it, and its change handler copies its text into column 2 of the current row. Escape in it
+        /// undoes the edit.
         /// </summary>
         private TimeHourMinuteSecond timeStartTime = new TimeHourMinuteSecond();
         /// <summary>
@@ -81,6 +83,21 @@
         /// the vacation grid's current row.
         /// </summary>
         private TimeHourMinuteSecond timeEndTime = new TimeHourMinuteSecond();
+        /// <summary>
+        /// Start cell the start-time editor has written into since the grid's current cell last
+        /// changed; null while there is nothing to put back.
+        /// </summary>
+        private DataGridViewCell cellStartTimeEdited = null;
+        /// <summary>
+        /// Value that cell held before the first write; it may itself be null for an empty cell.
+        /// </summary>
+        private object objStartTimeOld = null;
+        /// <summary>
+        /// The same pair for the end-time editor, kept apart so that undoing one time never touches
+        /// the other.
+        /// </summary>
+        private DataGridViewCell cellEndTimeEdited = null;
+        private object objEndTimeOld = null;
         private int intAlarmPassType = 0;
         /// <summary>
         /// These three fields and the three ending in RAM form two separate sets, each holding a
@@ -491,6 +508,8 @@
             // through the handlers below.
             timeStartTime.UserControlValueChanged += new TimeHourMinuteSecond.TextBoxChangedHandle(TimeStartTime_UserControlValueChanged);
             timeEndTime.UserControlValueChanged += new TimeHourMinuteSecond.TextBoxChangedHandle(TimeEndTime_UserControlValueChanged);
+            // Moving to another cell ends the edit, so Escape never reaches back past that point.
+            dgvVacationSettingType.CurrentCellChanged += new EventHandler(VacationTimes_CurrentCellChanged);
             // Clearing first leaves the trigger column with exactly two entries, index 0 and 1 in
             // this order, read by key from the Public section of the default INI data.
             this.dgvcmbAlarmPassTypeTrigger.Items.Clear();
@@ -502,45 +521,47 @@
         }
         /// <summary>
         /// Copies the end-time editor's text into column 3 of the vacation grid's current row. When
-        /// the grid has no current row, reading CurrentRow.Index throws, the empty catch swallows
-        /// it and the change is dropped with no message; any other failure in the write is lost the
-        /// same way.
+        /// the grid has no current row the change is dropped with no message.
         /// </summary>
         private void TimeEndTime_UserControlValueChanged(object sender, TimeHourMinuteSecond.TextChangeEventArgs e)
+        {
+            WriteVacationTime(timeEndTime, 3, ref cellEndTimeEdited, ref objEndTimeOld);
+        }
+
+        /// <summary>
+        /// Mirrors the end-time handler for column 2, the start-time cell.
+        /// </summary>
+        private void TimeStartTime_UserControlValueChanged(object sender, TimeHourMinuteSecond.TextChangeEventArgs e)
+        {
+            WriteVacationTime(timeStartTime, 2, ref cellStartTimeEdited, ref objStartTimeOld);
+        }
+
+        /// <summary>
+        /// Writes an editor's text into the given column of the current row and, on the first write
+        /// into that cell, remembers the value it replaces. When the grid has no current row,
+        /// reading CurrentRow.Index throws and the empty catch swallows it; any other failure in
+        /// the write is lost the same way.
+        /// </summary>
+        private void WriteVacationTime(TimeHourMinuteSecond timeEditor, int intColumn, ref DataGridViewCell cellEdited, ref object objOldTime)
         {
             try
             {
                 // Row index is read when the event fires, so the value lands in whichever row is
                 // current at that moment, not the row where editing began.
                 int intRow = dgvVacationSettingType.CurrentRow.Index;
-                string ss = timeEndTime.Text;
+                string ss = timeEditor.Text;
                 // The write happens only while the editor is shown, so a change raised while it is
                 // hidden leaves the grid untouched.
-                if (timeEndTime.Visible == true)
+                if (timeEditor.Visible == true)
                 {
-                    dgvVacationSettingType[3, intRow].Value = ss;
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Mirrors the end-time handler for column 2: the start-time editor's text goes into the
-        /// current row only while the editor is visible, and an exception such as a missing current
-        /// row is swallowed silently.
-        /// </summary>
-        private void TimeStartTime_UserControlValueChanged(object sender, TimeHourMinuteSecond.TextChangeEventArgs e)
-        {
-            try
-            {
-                // Taken from the grid's CurrentRow at event time; with no current row this throws,
-                // and the catch below ends the handler.
-                int intRow = dgvVacationSettingType.CurrentRow.Index;
-                string ss = timeStartTime.Text;
-                if (timeStartTime.Visible == true)
-                {
-                    // Column 2 is the start-time cell, matching the end handler's column 3.
-                    dgvVacationSettingType[2, intRow].Value = ss;
+                    DataGridViewCell cellCurrent = dgvVacationSettingType[intColumn, intRow];
+                    // Later changes in the same cell keep the value from before the first one.
+                    if (cellEdited != cellCurrent)
+                    {
+                        objOldTime = cellCurrent.Value;
+                        cellEdited = cellCurrent;
+                    }
+                    cellCurrent.Value = ss;
                 }
             }
             catch { }
@@ -560,6 +581,62 @@
         }
 
         /// <summary>
+        /// Forgets the remembered times of both editors once another cell becomes current: the
+        /// times written so far then count as kept.
+        /// </summary>
+        private void VacationTimes_CurrentCellChanged(object sender, EventArgs e)
+        {
+            cellStartTimeEdited = null;
+            objStartTimeOld = null;
+            cellEndTimeEdited = null;
+            objEndTimeOld = null;
+        }
+
+        /// <summary>
+        /// Closes an editor and gives its cell the time from before the edit. An editor that has
+        /// changed nothing is only closed.
+        /// </summary>
+        private void CancelVacationTime(TimeHourMinuteSecond timeEditor, ref DataGridViewCell cellEdited, ref object objOldTime)
+        {
+            try
+            {
+                // Focus leaves and the editor hides before the old time is written, so a change
+                // raised by losing the focus cannot overwrite it.
+                dgvVacationSettingType.Focus();
+                timeEditor.Visible = false;
+                if (cellEdited != null)
+                {
+                    cellEdited.Value = objOldTime;
+                }
+            }
+            catch { }
+            cellEdited = null;
+            objOldTime = null;
+        }
+
+        /// <summary>
+        /// Takes Escape while the focus is inside one of the vacation time editors and undoes that
+        /// editor's time; every other key, and Escape elsewhere, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (timeStartTime.Visible == true && timeStartTime.ContainsFocus == true)
+                {
+                    CancelVacationTime(timeStartTime, ref cellStartTimeEdited, ref objStartTimeOld);
+                    return true;
+                }
+                if (timeEndTime.Visible == true && timeEndTime.ContainsFocus == true)
+                {
+                    CancelVacationTime(timeEndTime, ref cellEndTimeEdited, ref objEndTimeOld);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Under Mono closing the form raises its grids' SelectionChanged, whose replayed row click
         /// reads the page's targets again (and each read's display again): those handlers return
         /// once the form closes.
